In the SKU option values editor, an arrow click moves a value exactly one place. In a long list, bringing a value to the top or sending it to the bottom takes many clicks. The top place matters, because the quote buttons copy the first value's weight or price to all the others.

Let users move a value straight to the top or bottom by holding Ctrl while clicking the up or down arrow. The hosting page should be able to choose another modifier key or turn this off. Clicks without that modifier must keep working as they do now.

The two arrow handlers do the same job in mirror image. Each copies SkuOptionValues into a list, takes the clicked value from the Tag of the ImageButton, finds its index, removes it and reinserts it one index earlier or later. Then each stores a new ReadOnlyCollection. The only distance either handler knows is one place, so the number of clicks grows with how far the value has to travel.

With the present lines, take [A, B, C, D, E] and a user who wants E first. The first click on the up arrow finds index 4 and inserts at 3, giving [A, B, C, E, D]. Three more clicks are needed before the list reads [E, A, B, C, D]. Holding Ctrl changes nothing, because neither handler looks at the keyboard. Each of the four clicks also stores a new collection, so anything bound to the property probably refreshes four times for one intention.

Being first is more than a cosmetic matter here. The header comment states that the quote buttons copy the first value's weight or price to all later ones, so the top row is the source for those actions. A user who wants a particular row to be that source has to walk it all the way up, and shortening that walk is the most useful part of this feature.

I choose a modifier on the existing arrows over separate "to top" and "to bottom" buttons. New buttons would need markup, icons and room in every row, for an action that is only a longer version of what the arrows do. A modified click needs nothing beyond the handlers that already receive the event. The cost is that the gesture is not obvious on screen. A tooltip in the markup could advertise it later, and that can be decided separately.

Ctrl is a sensible default, but the host may use it for something else, so I expose the choice as a dependency property called MoveToEndModifiers, beside SkuOptionValues and in the same registration style. Its type is ModifierKeys and its default is ModifierKeys.Control, so pages that set nothing get the feature straight away. ModifierKeys.None serves as the off switch. That spares a second boolean property and rules out contradictory settings. From markup, an x:Static reference is the safe way to write None, since I would not rely on the type's string converter accepting that word.

None needs an explicit test. An ordinary click has Keyboard.Modifiers equal to None, so a bare equality check against a property set to None would turn every plain click into a jump, the reverse of switching it off. The condition therefore first requires that the property is not None, and only then compares it with the keys held.

For the comparison I want equality and not a flag test. With the default setting, Ctrl jumps, while Shift alone or Ctrl and Shift together still move the value one place as they do today. This keeps the changed behaviour down to a single key combination, and it also lets a host ask for a combination such as Ctrl and Shift without plain Ctrl triggering it. A Ctrl click on an arrow is the one thing that existing users will see behave differently.

Adding the branch to both handlers would duplicate the keyboard check as well as the copying that is already duplicated. I prefer to let both call one private method, MoveClickedValue, with a flag for the direction. The handlers keep their names and signatures, which matters because the markup most likely wires them up by name. The rest of the sequence stays the same: copy, locate, remove, insert, then SetCurrentValue with a new collection, even when nothing has moved.

The insertion index for the bottom deserves care. Once the value has been removed, the list is one shorter, so reading values.Count at that moment gives exactly the slot behind the last remaining value. For [A, B, C, D, E] with B clicked down under Ctrl, removal leaves [A, C, D, E], Count is 4, and inserting there gives [A, C, D, E, B]. Going up the target is simply 0, so the earlier example becomes one click on E from index 4 straight to [E, A, B, C, D]. Without Ctrl those same clicks give [A, C, B, D, E] and [A, B, C, E, D], as now.

The edges keep their present conditions. The up arrow acts only when the index is greater than 0 and the down arrow only when it is less than Count - 1, so a jump on a row already at its end leaves the order alone and still stores a fresh copy. There is one oddity that I keep deliberately: a Tag value missing from the list has index -1, which passes the down check on a non-empty list, so a plain click inserts it at 0. With the modifier it would go to the end. Rows presumably always carry a value from the list, and changing that case is a separate question, so I keep the condition exactly as it is.

Two comments have to follow the behaviour. The header describes how the buttons work and should say that the arrows can also go straight to either end. The summaries on the two handlers should mention the modifier too. The file also needs System.Windows.Input for Keyboard and ModifierKeys; these are part of WPF, which the control is already built on, so no new dependency comes in.

A test should pin down both directions with and without the modifier on a list of at least four values, since with two values a step and a jump look the same. It should also cover a jump on a row already at the end, a click with Ctrl and Shift held under the default, and a host that sets None, where both plain and Ctrl clicks must move one place. Because Keyboard.Modifiers reads live key state, these are probably easiest as UI-level checks. Each case should also confirm that the property receives a new collection instance.

@@ -2,9 +2,10 @@
  * Edits the ordered list of SKU option values held in the SkuOptionValues dependency property.
  * Add, delete and the arrow buttons copy the list, change the copy and store a new
  * ReadOnlyCollection with SetCurrentValue, so the property always gets a new instance and its
- * binding is kept. Each row's button finds its value through the ImageButton's Tag. The quote
- * buttons instead write into the existing items, copying the first value's weight or price to all
- * later ones.
+ * binding is kept. Each row's button finds its value through the ImageButton's Tag. The arrows
+ * move a value one place, or straight to the top or bottom of the list while the keys in
+ * MoveToEndModifiers are held. The quote buttons instead write into the existing items, copying
+ * the first value's weight or price to all later ones.
  */
 using JSON.GTA.Shopyy.Entity;
 using JSON.GTA.Shopyy.ViewModel;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace JSON.GTA.Shopyy.CustomControls
 {
@@ -33,6 +35,21 @@
         {
             get { return (ReadOnlyCollection<ShopyySkuOptionValue>)GetValue(SkuOptionValuesProperty); }
             set { SetValue(SkuOptionValuesProperty, value); }
+        }
+
+        /// <summary>
+        /// 点击箭头时按住该组合键，直接移到最前或最后；None表示关闭此功能
+        /// </summary>
+        public static readonly DependencyProperty MoveToEndModifiersProperty = DependencyProperty.Register(
+            "MoveToEndModifiers",
+            typeof(ModifierKeys),
+            typeof(ProductDiyProValuesControls),
+            new PropertyMetadata(ModifierKeys.Control));
+
+        public ModifierKeys MoveToEndModifiers
+        {
+            get { return (ModifierKeys)GetValue(MoveToEndModifiersProperty); }
+            set { SetValue(MoveToEndModifiersProperty, value); }
         }
 
         #endregion
@@ -84,48 +101,22 @@
         #region + 点击上箭头 +
 
         /// <summary>
-        /// 上移子类
+        /// 上移子类，按住MoveToEndModifiers组合键时移到最前
         /// </summary>
         private void UpArrow_Click(object sender, RoutedEventArgs e)
         {
-            var values = new List<ShopyySkuOptionValue>(this.SkuOptionValues);
-            var image = sender as JSON.GTA.ControlLibrary.ImageButton;
-            var v = image.Tag as ShopyySkuOptionValue;
-            // Moves the item one place up by removing it and reinserting it one index earlier. For
-            // [A, B, C] and B, index 1 gives [A, C] and then [B, A, C]. The first item, at index
-            // 0, stays where it is.
-            int index = values.IndexOf(v);
-            if (index > 0)
-            {
-                values.Remove(v);
-                values.Insert(index - 1, v);
-            }
-
-            // A new collection is stored even when nothing moved.
-            SetCurrentValue(SkuOptionValuesProperty, new ReadOnlyCollection<ShopyySkuOptionValue>(values));
+            MoveClickedValue(sender, true);
         }
 
         #endregion
         #region + 点击下箭头 +
 
         /// <summary>
-        /// 下移子类
+        /// 下移子类，按住MoveToEndModifiers组合键时移到最后
         /// </summary>
         private void DownArrow_Click(object sender, RoutedEventArgs e)
         {
-            var values = new List<ShopyySkuOptionValue>(this.SkuOptionValues);
-            var image = sender as JSON.GTA.ControlLibrary.ImageButton;
-            var v = image.Tag as ShopyySkuOptionValue;
-            // For [A, B, C] and B, index 1 is below Count - 1 = 2, so B is removed and reinserted
-            // at 2, giving [A, C, B]. The last item stays put.
-            int index = values.IndexOf(v);
-            if (index < values.Count - 1)
-            {
-                values.Remove(v);
-                values.Insert(index + 1, v);
-            }
-
-            SetCurrentValue(SkuOptionValuesProperty, new ReadOnlyCollection<ShopyySkuOptionValue>(values));
+            MoveClickedValue(sender, false);
         }
 
         #endregion
@@ -164,5 +155,36 @@
         #endregion
 
         #endregion
+
+        #region - 私有方法 -
+
+        // Moves the clicked row's value. For [A, B, C, D] and C going up, a plain click gives
+        // [A, C, B, D] and a click with the modifier held gives [C, A, B, D]. The first item
+        // cannot go up and the last cannot go down.
+        private void MoveClickedValue(object sender, bool up)
+        {
+            var values = new List<ShopyySkuOptionValue>(this.SkuOptionValues);
+            var image = sender as JSON.GTA.ControlLibrary.ImageButton;
+            var v = image.Tag as ShopyySkuOptionValue;
+            // The held keys must match exactly, so other combinations still move one place. None
+            // is ruled out first, because every plain click would match it.
+            bool toEnd = MoveToEndModifiers != ModifierKeys.None && Keyboard.Modifiers == MoveToEndModifiers;
+
+            int index = values.IndexOf(v);
+            if (up ? index > 0 : index < values.Count - 1)
+            {
+                values.Remove(v);
+                // Count is read after the removal, so it is the slot behind the last value.
+                if (up)
+                    values.Insert(toEnd ? 0 : index - 1, v);
+                else
+                    values.Insert(toEnd ? values.Count : index + 1, v);
+            }
+
+            // A new collection is stored even when nothing moved.
+            SetCurrentValue(SkuOptionValuesProperty, new ReadOnlyCollection<ShopyySkuOptionValue>(values));
+        }
+
+        #endregion
     }
 }
